A potion recipe on the blackboard can list the same reagent more than once, such as "Thou hast to mix A, A and B!", which reads oddly and makes the round less varied. Designers want an optional inspector setting that keeps every reagent in a recipe different, while the current behaviour stays the default.

CreateTask fills curTask by rolling a random index into reagentPrefabs for each of the taskCount slots. It rolls again only when the picked prefab is not of type Normal. Nothing stops the same Normal reagent from being picked for two slots. So with, say, four Normal reagents and taskCount 3, a roll of 1, 1, 2 gives curTask [1, 1, 2] and a blackboard line naming the same reagent twice. The matching blackboard dummy gets a duplicate quad as well.

The natural fix reuses the retry loop that is already there. When the new distinctTaskReagents option is on, an index that is already in curTask is rolled again, the same way a non-Normal index is. I keep the option off by default so existing scenes and tests produce recipes exactly as before. I rejected shuffling a list of Normal indices and taking the first taskCount of them. That would change how the existing random rolls are consumed even with the option off, and it would duplicate the Normal filter.

The risky case is an infinite loop. If there are fewer Normal prefabs than taskCount, distinct picks cannot succeed, and the while loop would spin forever. So I count the Normal prefabs once, before the loop, and enable distinct picking only when that count is at least taskCount. Otherwise duplicates stay allowed, and the recipe still fills every slot. The case of zero Normal prefabs already loops today. That is not what this change is about, so I leave it alone. The comment about skipping non-Normal reagents stays true. I add a short comment for the new skip and a doc comment on the field describing the fallback.

A test should enable the option with four Normal prefabs and taskCount 3, call CreateTask, and assert that curTask holds three distinct indices. A second test should use two Normal prefabs and taskCount 3 and assert that CreateTask still returns with three entries. With the option off, a roll sequence 1, 1, 2 still yields [1, 1, 2]. With the option on, the second 1 is rerolled, so the recipe might become [1, 3, 2].

@@ -21,6 +21,11 @@
 		public static Main inst { get; private set; }
 		public float reagentMinDist = 2;
 		public int taskCount = 3;
+		/// <summary>
+		/// When set, CreateTask picks each Normal reagent at most once per recipe, as long as there
+		/// are at least taskCount Normal reagents; otherwise repeats are still allowed.
+		/// </summary>
+		public bool distinctTaskReagents = false;
 		public float blubberTimeMin = 5;
 		public float blubberTimeMax = 10;
 		public GameObject tipPrefab;
@@ -145,12 +150,21 @@
 		public void CreateTask() {
 			curTask = new List<int>();
 			string message = "Thou hast to mix";
+			// Distinct picks are only possible with at least taskCount Normal reagents; otherwise
+			// repeats are allowed so the loop below cannot roll forever.
+			int normalCount = 0;
+			foreach (Collectible prefab in reagentPrefabs) {
+				if (prefab.type == Collectible.Type.Normal) normalCount++;
+			}
+			bool distinct = distinctTaskReagents && normalCount >= taskCount;
 			for (int i = 0; i < taskCount; i++) {
 				while (true) {
 					int index = UnityEngine.Random.Range(0, reagentPrefabs.Length);
 					// Non-Normal reagents are skipped by rolling again, so the recipe only ever
 					// lists Normal reagents.
 					if (reagentPrefabs[index].type != Collectible.Type.Normal) continue;
+					// With distinct picks, a reagent already in the recipe is rolled again too.
+					if (distinct && curTask.Contains(index)) continue;
 					curTask.Add(index);
 					// The separator depends on the position. With taskCount 3, i=0 gets ",", i=1
 					// gets " and" and i=2 gets "!", which gives "Thou hast to mix A, B and C!".
